Stage's two frame-running helpers each carry their own copy of the same loop. Both hard-code the 0.1 second frame length, and Run also hard-codes the matching factor of ten. If the frame length ever changes, Run and RunUntil can drift apart, and Run's frame count would stop matching the time it was asked for. I want one definition of how long a frame is and one loop that steps the player. Both helpers should keep exactly what they do today: Run's frame count, RunUntil's 500-frame cap with its short pause per frame, and the early stop once the condition holds.

Today Run and RunUntil are two separate for loops that both call Player.Frame(0.1f). Run works out its frame count as Math.Round(seconds * 10). That 10 is only correct because a frame is a tenth of a second, but nothing ties the two numbers together. RunUntil repeats the same frame call and adds a check of done before each frame, plus a Thread.Sleep(10) after each one. Its summary says it gives up after five seconds. That figure comes from the sleeps, 500 iterations of 10 milliseconds of wall-clock time. It does not come from frame time: 500 frames of 0.1 seconds is fifty seconds of game time. So the literal 0.1f appears twice, its reciprocal once, and the stepping loop twice.

I will name the frame rate once, as an integer count of frames per second of test time, and derive the frame length from it as 1f / FramesPerSecond. I prefer this over a float constant for the frame length. Run multiplies seconds by a whole number today, so keeping that multiplication exact means Run(3.8f) still computes 3.8f * 10 and rounds to 38. A division by 0.1f would be close but not bit-for-bit the same arithmetic. Also, 1f / 10 folds at compile time to the same float as the literal 0.1f, so every frame handed to Player.Frame is unchanged.

The two loops collapse into one private helper. It takes a frame count, a stop condition, and a pause in milliseconds. It runs while the index is below the count and the condition does not hold, steps one frame, and sleeps only when the pause is positive. Run becomes a one-liner passing its rounded count, a condition that never holds, and no pause. RunUntil passes 500, the caller's done, and 10. I considered making RunUntil's cap something like five times the frame rate. That would be wrong, for the reason above: the five seconds are wall-clock time from the pauses, not frame time. So the cap stays 500, and I will say so in the helper's summary so nobody makes that change later.

The helper checks the condition before each frame, the same way RunUntil does now. If done already holds on entry, no frame runs, as today. For Run the condition is constant false, so only the count matters. The count is now computed once and cast to int, instead of re-evaluating Math.Round on every pass. Nothing in Run changes seconds, so the bound is the same value either way. Run(5) still gives 50 frames. Run(0.04f) rounds to 0 and runs none. A negative time rounds to a count of zero or less and the loop never starts, as before. The cast is safe for any duration a test would plausibly ask for.

Two details of the pause matter. Run never slept before, and with a pause of 0 it still does not, because I skip the call entirely rather than call Thread.Sleep(0), which would yield the thread. RunUntil still sleeps after every frame, including the last one before done turns true, which is also what happens today. Tests that wait on a texture download or on a logged error keep the same time budget.

Nothing public changes. Run(float) and RunUntil(Func<bool>) keep their signatures and their summaries, and both summaries stay accurate. The callers that run 3.8 or 5 seconds, or wait for a texture or a log line, compile and behave as before. The new constant and helper are private to the class, so no other test can come to depend on them by accident.

A test could pin this down directly. Count the frames the player loop receives under Run(3.8f) and expect 38, each of length 0.1. Run RunUntil with a condition that becomes true after three frames and expect exactly three. Run RunUntil with a condition that never holds and expect it to stop at 500 frames.

@@ -12,6 +12,9 @@
 /// </summary>
 static class Stage
 {
+    /// <summary>Frames the player loop runs per second of test time, so each frame is a tenth of a second.</summary>
+    const int FramesPerSecond = 10;
+
     /// <summary>
     /// A fresh scene named "test" (the previous test's objects unload) holding the script on its own
     /// object, each of its GameObject fields set to a new object of that name (active only when
@@ -40,20 +43,10 @@
     }
 
     /// <summary>Runs frames of a tenth of a second for the given time.</summary>
-    public static void Run(float seconds)
-    {
-        for (int i = 0; i < Math.Round(seconds * 10); i++) Player.Frame(0.1f);
-    }
+    public static void Run(float seconds) => Frames((int)Math.Round(seconds * FramesPerSecond), () => false, 0);
 
     /// <summary>Runs frames, giving a download time, until done holds or five seconds have passed.</summary>
-    public static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 500 && !done(); i++)
-        {
-            Player.Frame(0.1f);
-            System.Threading.Thread.Sleep(10);
-        }
-    }
+    public static void RunUntil(Func<bool> done) => Frames(500, done, 10);
 
     public static GameObject Field(object script, string name) => (GameObject)script.GetType().GetField(name).GetValue(script);
     public static void Call(object target, string method) => target.GetType().GetMethod(method).Invoke(target, null);
@@ -61,4 +54,17 @@
     public static bool Drawn(string name) => GameObject.Find(name).GetComponent<Renderer>().enabled;
     public static void Shown(params GameObject[] objects) => Assert.All(objects, o => Assert.True(o.activeSelf, o.name));
     public static void Hidden(params GameObject[] objects) => Assert.All(objects, o => Assert.False(o.activeSelf, o.name));
+
+    /// <summary>
+    /// Runs up to count frames, checking done before each and sleeping pause milliseconds after each
+    /// (RunUntil's five seconds are 500 such pauses of real time, not frame time).
+    /// </summary>
+    static void Frames(int count, Func<bool> done, int pause)
+    {
+        for (int i = 0; i < count && !done(); i++)
+        {
+            Player.Frame(1f / FramesPerSecond);
+            if (pause > 0) System.Threading.Thread.Sleep(pause);
+        }
+    }
 }
